The barycentric test gizmo gives no sign of when the reference point has moved outside the triangle in XZ. Then one of the three weights goes negative, and the blended height is extrapolated along the triangle's plane, often above or below the green box. Yet the point stays magenta and the labels look the same as for a valid interpolation. Whether a point falls inside a triangle is exactly what prop area construction cares about, so the gizmo should show it. An outside point should look different, and it should be clear which corner's weight went negative. The colours and the edge tolerance should be adjustable in the inspector.

Right now `OnDrawGizmos` gets `weights` from `Math3d.Queries.GetBarycentricCoordsXZ(vr, v0, v1, v2)`. It sets the point's Y to the weighted sum of the three corner heights and draws the point with a hard-coded `Color.magenta`. It then prints U, V and W in `Color.white` at offsets 50, 35 and 20. Nothing looks at the signs of the weights. A reference point outside the triangle is drawn exactly like one inside it, even though its height no longer comes from interpolating the corners.

Take corners v0 = (0,0,0), v1 = (4,4,0) and v2 = (0,8,4). A reference point at XZ (1,1) gives weights (0.5, 0.25, 0.25) and Y = 0 + 1 + 2 = 3, the same case the existing comment uses. Move the reference to XZ (3,3). Then w1 = 0.75 and w2 = 0.75, so w0 = 1 − 1.5 = −0.5. The height becomes 0·(−0.5) + 4·0.75 + 8·0.75 = 9, above the box's yMax of 8. Today that point is magenta with "U: -0.50" in white, and only a careful reader notices the minus sign.

I want the gizmo to say this plainly. The point gets a distinct colour when it is outside. Each weight label below zero takes that same colour, which shows the edge that was crossed: the one opposite the corner with the negative weight. An extra "OUTSIDE" line goes above the three labels. Its offset is 65, continuing the 15-unit steps of the existing labels, which are probably vertical pixel offsets in `GizmoText.DrawText`.

The inside test is the usual one: all three weights non-negative. Exact zero comparison would flicker, though. A point dragged onto an edge gets a weight of roughly −1e-7 from float error and would jump between colours. So I compare against `-insideTolerance`, and I expose that tolerance as a small public float defaulting to 0.0001. The per-label colouring uses the same threshold, so a label is never red while the point counts as inside.

I thought about clamping the point back into the triangle instead, for example by zeroing negative weights and renormalising. That changes what the component shows. Its purpose is to show the raw barycentric result, and hiding extrapolation would defeat it. I also thought about checking whether the extrapolated Y leaves the green bounds. But a point can be outside the triangle while its height stays within yMin..yMax, so the weights are the only reliable signal.

The colours become public fields, `insideColor` and `outsideColor`. `insideColor` defaults to `Color.magenta`, so an inside point looks exactly as it does now. `outsideColor` defaults to `Color.red`. Labels for non-negative weights stay `Color.white`. Existing scenes and the test that does `Play.Add<TEST_Baryc>()` keep compiling and behave the same for inside points. The new fields have initialisers, so a freshly added component gets sensible values without any setup. Nothing else in the method changes: the bounds, the edges, the height blend and the early return for missing transforms.

Degenerate triangles, where the three corners are collinear in XZ, probably give NaN weights from the query. Every comparison with NaN is false, so such a point counts as outside and draws in the outside colour. That is a reasonable warning for an unusable triangle. A negative `insideTolerance` set in the inspector makes points on an edge count as outside. That is the user's choice and harmless. The header comment needs a sentence about the outside marking so it stays accurate.

A test should pin down three things. XZ (1,1) with the corners above stays inside, and the point colour equals `insideColor`. XZ (3,3) is outside, uses `outsideColor`, and colours only the U label. A point placed exactly on the v1–v2 edge, for example XZ (2,2), counts as inside because of the tolerance.

@@ -2,7 +2,10 @@
  * Draws the axis-aligned box around a triangle given by three transforms, the triangle's edges,
  * and a reference point moved onto the triangle by barycentric interpolation. The reference
  * point's XZ position gives three weights, which blend the corner heights into the point's Y. The
- * weights are printed beside the point as U, V and W.
+ * weights are printed beside the point as U, V and W. When any weight drops below zero the point
+ * lies outside the triangle in XZ and its height is extrapolated rather than interpolated, so it is
+ * drawn in a separate colour, the negative weights are coloured to match, and an OUTSIDE label is
+ * shown above the weights.
  */
 using UnityEngine;
 using meldefen.Mapping;
@@ -17,6 +20,15 @@
         public Transform tr1;
         public Transform tr2;
         public Transform refTr;
+
+        // Colour of the reference point while all three weights are non-negative.
+        public Color insideColor = Color.magenta;
+        // Colour of the reference point, and of any negative weight label, once it leaves the
+        // triangle in XZ.
+        public Color outsideColor = Color.red;
+        // Slack below zero that still counts as inside, so a point lying on an edge does not
+        // flicker between the two colours because of float error.
+        public float insideTolerance = 0.0001f;
 
         private void OnDrawGizmos()
         {
@@ -57,15 +69,27 @@
             // them.
             Vector3 weights = Math3d.Queries.GetBarycentricCoordsXZ(vr, v0, v1, v2);
 
+            // A weight below zero means the point is past the edge opposite that corner, so the
+            // height computed below extrapolates the triangle's plane instead of interpolating it.
+            bool uInside = weights.x >= -insideTolerance;
+            bool vInside = weights.y >= -insideTolerance;
+            bool wInside = weights.z >= -insideTolerance;
+            bool inside = uInside && vInside && wInside;
+
             // Weighted sum of the corner heights. Weights (0.5, 0.25, 0.25) with heights 0, 4 and
             // 8 put the point at Y = 0 + 1 + 2 = 3.
             vr = vr.CopySetY((v0.y * weights.x) + (v1.y * weights.y) + (v2.y * weights.z));
 
-            Visualizer.primitives(eVisType.Gizmo).Point(vr, Color.magenta, 1f);
+            Visualizer.primitives(eVisType.Gizmo).Point(vr, inside ? insideColor : outsideColor, 1f);
 
-            GizmoText.DrawText("U: " + weights.x.ToString("0.00"), vr, Color.white, 12, 50);
-            GizmoText.DrawText("V: " + weights.y.ToString("0.00"), vr, Color.white, 12, 35);
-            GizmoText.DrawText("W: " + weights.z.ToString("0.00"), vr, Color.white, 12, 20);
+            if (!inside)
+            {
+                GizmoText.DrawText("OUTSIDE", vr, outsideColor, 12, 65);
+            }
+
+            GizmoText.DrawText("U: " + weights.x.ToString("0.00"), vr, uInside ? Color.white : outsideColor, 12, 50);
+            GizmoText.DrawText("V: " + weights.y.ToString("0.00"), vr, vInside ? Color.white : outsideColor, 12, 35);
+            GizmoText.DrawText("W: " + weights.z.ToString("0.00"), vr, wInside ? Color.white : outsideColor, 12, 20);
         }
     }
 }
